Group permission changes and permission history rows are written one statement at a time, each on its own. If something fails partway, for example on the third of five group changes, the first two stay in the database and the rest are lost. The group ends up in a state nobody chose, and the history shows only part of what was changed. Each batch of group changes and each batch of history rows should be all-or-nothing, as saving user permissions already is. A failure should still reach the caller, and should also be recorded in log_bledow.

Of the four write paths in this class, only `SaveUserPermissionInDb` is atomic. It opens a connection from `CLBaza.Polacz`, begins a transaction, deletes the user's rows, inserts the new set and commits at the end. If anything throws, disposing the transaction without `Commit` rolls everything back. The other three write paths each loop over a list and call `CLBaza.Wykonaj` once per entry: `SaveGroupPermissionInDb`, `ZapiszHistorieZmianUzytkownika` and `ZapiszHistorieZmianUprawnienGrupy`. Each of those calls is probably its own implicit transaction. A failure in the middle of the loop leaves every earlier statement applied and skips every later one.

For group permissions this is a real data problem. The permission screen collects a list of `ModifiedGroupPermissions` and passes it in as one save. Take the list (grupa 3, nr 12, Action 1) followed by (grupa 3, nr 40, Action 0), and suppose the second statement fails. Today uprawnienie_grupy ends up with (3, 12) added and (3, 40) still present. The user asked for both changes and got half of one save. History has the same flaw. With zmiany = ["12=1|0", "40=0|1"] and a failure on the second insert, historia_uprawnien keeps one row. The audit trail then describes a change that differs from what happened.

The fix I want is one transaction per call. That gives four transactional write paths with the same shape: open a connection, begin a transaction, run some commands against that connection and transaction, commit, and let disposal roll back on failure. Copying the `using` pair four times would be noisy. So I am adding one private static helper, `WykonajWTransakcji`. It takes a place name, a description and a delegate that receives the connection and the transaction. It commits after the delegate returns. On any exception it writes to log_bledow through `SVLog().ZapiszBlad` and rethrows with a bare `throw;`, so the stack trace is kept.

I considered making the group save catch and return false, like the user save does. The `void` signature could become `bool` without breaking the call site, because that call ignores the result. But the group save has never swallowed errors, and whatever code surrounds that call probably relies on an exception to notice failure. Changing that is a separate decision. So the group save and the two history methods keep throwing. `Wykonaj` probably throws on a database error, since nothing here checks a result from it. Rethrowing keeps that contract. The one added effect is the log_bledow entry.

`SaveUserPermissionInDb` moves onto the same helper so the transaction logic lives in one place. Its contract must not move. It still logs under "SaveUserPermissionInDb" with "idUzytkownika " plus the id, and it still returns false instead of throwing. The helper does the logging, so the method's own catch only returns false and does not log a second time. A failure in `Polacz` is still inside the helper's try, so it is still logged and still gives false. The delete still comes first and shares the transaction with the inserts. An empty permissions list still clears the user's rows and commits. I move the comment about rollback on dispose next to the helper, where that behaviour now lives, and rewrite the other comments to match.

Inside the group transaction I keep the exact semantics of today's loop. Any non-zero `Action` inserts with ON CONFLICT DO NOTHING, and zero deletes. Entries run in list order, so a later entry for the same (grupa_id, nr) pair still wins. The two statements are the same SQL as before, with named parameters in place of Wykonaj's positional @p0 and @p1. Each entry gets its own NpgsqlCommand, the same way the user save builds its inserts. The log description lists the distinct group ids in the batch, so a failure can be traced to the groups involved. Building it needs `Select` and `Distinct`, and System.Linq is already imported.

An empty group list does nothing today and touches no database. I keep that with an early return before the helper, so no connection is opened for nothing. A null list throws a NullReferenceException today at the foreach, and it still does at the `Count` check. The history helper gets the same early return, so an empty `zmiany` still writes nothing and opens nothing.

The two history methods differ only in the column that carries the id, uzyt_id or grupa_id. A private helper, `ZapiszHistorie`, takes that column name, the id, the saving user, the list and the log place and description. It inserts one row per change inside one transaction. The column name is spliced into the SQL text, but it only ever comes from the two string literals in the public methods, never from a caller. The stored format is unchanged. There is still one row per change string, with the same three columns filled as before, and the public signatures stay as they are.

There is one small detail in the history insert. If a change string is null, passing a plain null to AddWithValue would fail at execute time. I map it to DBNull.Value so a null entry is stored as NULL. That is probably what Wykonaj did with a null argument already, but this should be checked against `CLBaza`.

With the new code, the first example leaves uprawnienie_grupy exactly as it was before the call. Then one log_bledow row appears with place "SaveGroupPermissionInDb" and description "grupy 3", and the exception propagates to the caller. The history example leaves historia_uprawnien with no new rows, logs under "ZapiszHistorieZmianUzytkownika" or "ZapiszHistorieZmianUprawnienGrupy", and throws. When nothing fails, the resulting rows are identical to what today's code writes.

One gap stays open by design. A user save and its history are two separate calls from the permission screen, so each is atomic on its own, but not together. Joining them would need a new combined entry point and a change at the call site. That is outside this class's current contract.

Tests against a scratch database should pin down several things. A group batch whose last entry fails must leave uprawnienie_grupy untouched and must throw. A batch that adds and then removes the same pair must end without the pair. An empty group list or empty history list must write nothing. A history batch must produce exactly one row per string, with the id in the right column. `SaveUserPermissionInDb` must still return false, not throw, when the connection cannot be opened, and must log exactly one log_bledow row when it fails.

@@ -1,8 +1,8 @@
 /*
  * Reads the permission catalogue, the effective permissions of one user and each group's
- * permissions. It saves user permissions as a whole set inside one transaction, and applies group
- * permission changes one at a time. Each history change is stored as its own row in
- * historia_uprawnien.
+ * permissions. User permissions, a batch of group permission changes and a batch of history rows
+ * are each written inside one transaction, so a failure leaves nothing of that batch behind. Each
+ * history change is still stored as its own row in historia_uprawnien.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,29 @@
     /// </summary>
     public class ZWUprawnienia
     {
+        /// <summary>
+        /// Wykonuje polecenia w jednej transakcji; błąd trafia do log_bledow i jest rzucany dalej.
+        /// </summary>
+        private static void WykonajWTransakcji(string miejsce, string opis, Action<NpgsqlConnection, NpgsqlTransaction> polecenia)
+        {
+            try
+            {
+                using (NpgsqlConnection polaczenie = CLBaza.Polacz())
+                using (NpgsqlTransaction tr = polaczenie.BeginTransaction())
+                {
+                    polecenia(polaczenie, tr);
+                    // Commit runs only after every command has succeeded. Disposing the
+                    // transaction without Commit rolls the whole batch back.
+                    tr.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                new SVLog().ZapiszBlad(miejsce, opis, ex);
+                throw;
+            }
+        }
+
         public List<Permission> GetAllPermissionFromDb()
         {
             // The path is split on backslashes, so "A\B\C" becomes ["A","B","C"]. A NULL opis or
@@ -63,17 +86,15 @@
         /// </summary>
         public bool SaveUserPermissionInDb(List<PermissionObject> permissions, int userId)
         {
-            // Any failure, including one in Polacz, is logged and reported as false instead of
-            // being thrown.
+            // Any failure, including one in Polacz, is logged by WykonajWTransakcji and reported
+            // here as false instead of being thrown.
             try
             {
-                using (NpgsqlConnection polaczenie = CLBaza.Polacz())
-                using (NpgsqlTransaction tr = polaczenie.BeginTransaction())
+                WykonajWTransakcji("SaveUserPermissionInDb", "idUzytkownika " + userId, (polaczenie, tr) =>
                 {
                     // The delete comes first and shares the transaction with the inserts. An empty
                     // list therefore clears every user permission, and a failure partway leaves
-                    // the earlier set in place, because disposing the transaction without Commit
-                    // rolls it back.
+                    // the earlier set in place.
                     var usun = new NpgsqlCommand("DELETE FROM uprawnienie_uzytkownika WHERE uzyt_id = @u", polaczenie, tr);
                     usun.Parameters.AddWithValue("u", userId);
                     usun.ExecuteNonQuery();
@@ -86,30 +107,37 @@
                         dodaj.Parameters.AddWithValue("z", p.Checked);
                         dodaj.ExecuteNonQuery();
                     }
-                    // Commit runs only after every insert has succeeded.
-                    tr.Commit();
-                }
+                });
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                new SVLog().ZapiszBlad("SaveUserPermissionInDb", "idUzytkownika " + userId, ex);
                 return false;
             }
         }
 
         public void SaveGroupPermissionInDb(List<ModifiedGroupPermissions> modifiedGroupPermissions)
         {
-            foreach (ModifiedGroupPermissions p in modifiedGroupPermissions)
+            // An empty list opens no connection. Otherwise every entry shares one transaction, so a
+            // failing entry undoes the ones before it and the exception still reaches the caller.
+            if (modifiedGroupPermissions.Count == 0)
+                return;
+            string grupy = string.Join(",", modifiedGroupPermissions.Select(p => p.GroupID).Distinct());
+            WykonajWTransakcji("SaveGroupPermissionInDb", "grupy " + grupy, (polaczenie, tr) =>
             {
-                // Any non-zero Action adds the permission, and ON CONFLICT makes a repeated add
-                // harmless. Zero removes it. Each entry runs as its own statement in list order,
-                // so a later entry for the same pair wins.
-                if (p.Action != 0)
-                    CLBaza.Wykonaj("INSERT INTO uprawnienie_grupy (grupa_id, nr) VALUES (@p0, @p1) ON CONFLICT DO NOTHING", p.GroupID, p.Number);
-                else
-                    CLBaza.Wykonaj("DELETE FROM uprawnienie_grupy WHERE grupa_id = @p0 AND nr = @p1", p.GroupID, p.Number);
-            }
+                foreach (ModifiedGroupPermissions p in modifiedGroupPermissions)
+                {
+                    // Any non-zero Action adds the permission, and ON CONFLICT makes a repeated add
+                    // harmless. Zero removes it. Entries run in list order inside the transaction,
+                    // so a later entry for the same pair wins.
+                    var polecenie = p.Action != 0
+                        ? new NpgsqlCommand("INSERT INTO uprawnienie_grupy (grupa_id, nr) VALUES (@g, @n) ON CONFLICT DO NOTHING", polaczenie, tr)
+                        : new NpgsqlCommand("DELETE FROM uprawnienie_grupy WHERE grupa_id = @g AND nr = @n", polaczenie, tr);
+                    polecenie.Parameters.AddWithValue("g", p.GroupID);
+                    polecenie.Parameters.AddWithValue("n", p.Number);
+                    polecenie.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>
@@ -117,16 +145,35 @@
         /// </summary>
         public void ZapiszHistorieZmianUzytkownika(int userId, int savingUserId, List<string> zmiany)
         {
-            // An empty list writes nothing. The row carries uzyt_id, while the group variant below
-            // fills grupa_id instead.
-            foreach (string zmiana in zmiany)
-                CLBaza.Wykonaj("INSERT INTO historia_uprawnien (uzyt_id, zmieniajacy_id, zmiana) VALUES (@p0, @p1, @p2)", userId, savingUserId, zmiana);
+            // An empty list writes nothing. The rows carry uzyt_id, while the group variant below
+            // fills grupa_id instead. All rows of one call are written together or not at all.
+            ZapiszHistorie("uzyt_id", userId, savingUserId, zmiany, "ZapiszHistorieZmianUzytkownika", "idUzytkownika " + userId);
         }
 
         public void ZapiszHistorieZmianUprawnienGrupy(int groupId, int savingUserId, List<string> zmiany)
         {
-            foreach (string zmiana in zmiany)
-                CLBaza.Wykonaj("INSERT INTO historia_uprawnien (grupa_id, zmieniajacy_id, zmiana) VALUES (@p0, @p1, @p2)", groupId, savingUserId, zmiana);
+            ZapiszHistorie("grupa_id", groupId, savingUserId, zmiany, "ZapiszHistorieZmianUprawnienGrupy", "idGrupy " + groupId);
+        }
+
+        /// <summary>
+        /// Jeden wiersz historii na zmianę, wszystkie w jednej transakcji.
+        /// </summary>
+        private static void ZapiszHistorie(string kolumna, int id, int savingUserId, List<string> zmiany, string miejsce, string opis)
+        {
+            // kolumna comes only from the literals above, never from a caller.
+            if (zmiany.Count == 0)
+                return;
+            WykonajWTransakcji(miejsce, opis, (polaczenie, tr) =>
+            {
+                foreach (string zmiana in zmiany)
+                {
+                    var dodaj = new NpgsqlCommand("INSERT INTO historia_uprawnien (" + kolumna + ", zmieniajacy_id, zmiana) VALUES (@i, @k, @z)", polaczenie, tr);
+                    dodaj.Parameters.AddWithValue("i", id);
+                    dodaj.Parameters.AddWithValue("k", savingUserId);
+                    dodaj.Parameters.AddWithValue("z", (object)zmiana ?? DBNull.Value);
+                    dodaj.ExecuteNonQuery();
+                }
+            });
         }
     }
 }
